When a user accepts an optional ("稍后再说") update, the download dialog that follows cannot be closed. If the network is slow or the user changes their mind, they have to wait for the whole APK to finish or fail, or kill the app. Killing the app also leaves a half-written APK in the cache.

Optional updates should be cancellable from the download dialog. Cancelling should stop the transfer, throw away the partial file and close quietly, without the "更新出错" browser prompt. Forced updates should stay non-cancellable, as their prompt already is.

The private download overload builds a progress dialog with `SetCancelable(false)` and no buttons at all. It then streams the response into `1.apk` in the cache directory using `GetAsync`, `ReadAsync` and `WriteAsync`, with no cancellation token. Once the user taps "立即更新", nothing can stop the download. The dialog sits there until the last byte is written or an exception sends control to the catch block. The public overload does distinguish forced from non-forced updates by offering "稍后再说" only when `forced` is false. That distinction is lost once the download starts, because the private overload receives only the URL.

The missing piece is a way to abort the transfer. The natural fit is a `CancellationTokenSource` owned by the download method and passed to the three awaits that do the work. I will pass it to the `GetAsync` overload that takes a completion option and a token, and to the four-argument `ReadAsync` and `WriteAsync` on the streams. The progress dialog then gets a negative button, "取消", whose handler calls `Cancel()`. An `AlertDialog` dismisses itself when one of its buttons is clicked, so the dialog closes immediately. The next pending await throws `OperationCanceledException`.

The button should appear only when the update is not forced. A forced update's prompt deliberately has no way out. Letting the download be cancelled would hand the user the same escape by another route. So the private overload gains a `forced` parameter, and the positive-button handler in the public method passes along the `forced` value it already has. The private method is not part of `IUpdate`, so changing its signature touches no other file. The interface method keeps its `(bool forced, string url)` shape, and callers behave exactly as before.

I also considered reusing the shared `alertDialog` field and treating its dismissal as the cancel signal, for example by checking whether it is still showing inside the read loop. That couples cancellation to dialog state and only reacts between chunks. An in-flight `GetAsync` waiting on slow headers would not notice at all. A real token interrupts the request itself and the stream reads, which is what matters on a bad connection.

The cancel path needs its own catch clause in front of the generic `catch (Exception ex)`. Without one, the cancellation exception would land in the generic handler and show "更新出错 / 是否打开浏览器下载更新？", which is wrong when the user chose to stop. There is a subtlety here. `HttpClient` signals its own timeout with `TaskCanceledException`, which derives from `OperationCanceledException`. A plain `catch (OperationCanceledException)` would therefore swallow timeouts silently. I filter with `when (cancellation.IsCancellationRequested)`, so only a user-requested cancel is treated quietly. A timeout still produces the browser fallback dialog as it does today.

Cleanup is the other half. `backingFile` is currently declared inside the try block, so a catch clause cannot see it. I move the `Path.Combine(... "1.apk")` declaration up next to the `HttpClient` creation, keeping the same path.

When the exception leaves the `await using` block, the file stream is disposed before the catch body runs, so `File.Delete` can remove the partial file. I guard the delete with `File.Exists`. A cancel during `GetAsync` happens before `File.Create`, and in that case the file may not exist. If it exists from an earlier run, deleting it is harmless, because the cache copy is rewritten on every attempt anyway.

The source is declared with `using var`. The project already relies on C# 8 for `await using`, so this is available. It is disposed when the method returns. The button handler can only fire while the progress dialog is showing, and every path dismisses that dialog before the method ends.

I also correct the comment above the generic catch. It currently says any failure ends there, which stops being true once user cancellation is handled separately. The file's header comment gains a sentence saying a non-forced download can be cancelled.

Consider a non-forced update of a 10 MB APK, cancelled at about 5 MB. Today there is no button to press. The dialog stays up and keeps filling past 50% until the transfer finishes, or until the process is killed, which leaves a 5 MB `1.apk` behind. With the change, the dialog closes on the tap. The pending `ReadAsync` throws, and the filtered catch logs "下载已取消" and deletes the 5 MB file. No error dialog appears, and the install intent is never built.

A forced update of the same file shows no "取消" button, so it behaves exactly as now. A request that times out after the client's default timeout still reaches `catch (Exception ex)`, because `IsCancellationRequested` is false. The user still sees the browser prompt.

A test, or a manual check on a device, should pin down four things. The "取消" button appears only for non-forced updates. Cancelling mid-download leaves no `1.apk` in the cache directory and shows no "更新出错" dialog. A timeout or HTTP error still shows that dialog. A download that is not cancelled still reaches the installer intent unchanged.

@@ -3,6 +3,7 @@
  * dismissed without a button. Accepting runs the private overload, which streams the APK from the
  * URL into the cache directory while driving a progress bar, then hands the file to the system
  * installer. If the download fails, an error dialog offers to open the URL in a browser instead.
+ * A non-forced download can be cancelled from the progress dialog, which discards the partial file.
  * Both methods keep whichever dialog is showing in the shared alertDialog field, so each new step
  * can dismiss the previous one.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,7 +32,7 @@
         /// </summary>
         Android.App.AlertDialog alertDialog;
 
-        private async Task UpdateAsync(string url)
+        private async Task UpdateAsync(string url, bool forced)
         {
             // Closes whatever dialog is still held before the progress dialog replaces it in the
             // field.
@@ -39,6 +41,18 @@
             Android.App.AlertDialog.Builder alertDialogBuilder = new Android.App.AlertDialog.Builder(Xamarin.Essentials.Platform.CurrentActivity);
             alertDialogBuilder.SetTitle("正在下载");
             alertDialogBuilder.SetView(Resource.Layout.download);
+
+            // 取消下载
+            // A non-forced update may be abandoned mid-download; a forced one keeps the dialog up
+            // until the download finishes or fails, just as its prompt offers no way out.
+            using var cancellation = new CancellationTokenSource();
+            if (!forced)
+            {
+                alertDialogBuilder.SetNegativeButton("取消", (senderAlert, args) =>
+                {
+                    cancellation.Cancel();
+                });
+            }
             alertDialogBuilder.SetCancelable(false);
 
             alertDialog = alertDialogBuilder.Create();
@@ -51,25 +65,26 @@
             double progress = 0;
 
             var httpClient = new HttpClient();
+            // Declared outside the try so a cancelled download can remove the partial file.
+            var backingFile = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "1.apk");
 
             try
             {
                 // ResponseHeadersRead returns once headers arrive, so the body is read as it
                 // downloads and progress tracks real bytes.
-                var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
                 response.EnsureSuccessStatusCode();
                 // 获取长度
                 long? contentLength = response.Content.Headers.ContentLength;
                 // 读取流
                 var stream = await response.Content.ReadAsStreamAsync();
 
-                var backingFile = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "1.apk");
                 await using (var fileStream = File.Create(backingFile))
                 await using (stream)
                 {
                     var buffer = new byte[1024 * 1024];
                     int readLength = 0, length;
-                    while ((length = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                    while ((length = await stream.ReadAsync(buffer, 0, buffer.Length, cancellation.Token)) != 0)
                     {
                         readLength += length;
                         // With a 10 MB content length and 5 MB read, this gives 50; without a
@@ -84,7 +99,7 @@
                             progressBar.SetProgress((int)progress, true);
                         }
                         Android.Util.Log.Debug("下载", $"{currentProgress}");
-                        await fileStream.WriteAsync(buffer, 0, length);
+                        await fileStream.WriteAsync(buffer, 0, length, cancellation.Token);
                     }
                 }
                 Android.Util.Log.Debug("下载", $"文件是否存在 {backingFile},{System.IO.File.Exists(backingFile)}");
@@ -118,10 +133,22 @@
                 }
 
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user pressed cancel: drop the partial file and close quietly instead of
+                // offering the browser. Timeouts are not matched here and still reach the error
+                // dialog below.
+                Android.Util.Log.Debug("下载", "下载已取消");
+                alertDialog.Dismiss();
+                if (File.Exists(backingFile))
+                {
+                    File.Delete(backingFile);
+                }
+            }
             catch (Exception ex)
             {
-                // Any failure in the request, the copy or the FileProvider lookup ends here; the
-                // progress dialog is replaced by an error dialog.
+                // Any other failure in the request, the copy or the FileProvider lookup ends here;
+                // the progress dialog is replaced by an error dialog.
                 Android.Util.Log.Error("安装", "安装失败0 " + ex.Message);
                 alertDialog.Dismiss();
                 Android.App.AlertDialog.Builder errorDialogBuilder = new Android.App.AlertDialog.Builder(Xamarin.Essentials.Platform.CurrentActivity);
@@ -158,7 +185,7 @@
                 // and views.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await UpdateAsync(url);
+                    await UpdateAsync(url, forced);
                 });
             });
 
